Decoding a RoomMatching breaks badly when the parms list in the stream is malformed. If the element count read for parms is negative, the decoder fails inside the list's capacity setter with an exception that says nothing about bad data. If the stream ends or fails partway through the elements, parms is left holding whatever was read so far. Malformed list data should be reported as invalid data that names the offending count, and a list that could not be read completely should never be left half filled on the bean.

The parms field is decoded inline in unmarshal under case 2. After the wire-type check and the element-type byte check, the count is read with s.unmarshalUInt() into the local int n. Then parms.Capacity is set to n, capped at 65536, and n elements are read straight into parms with s.unmarshalIntKV(wire). That code trusts the count completely and writes into the bean's own list while it reads.

The first weakness is the count itself. n is an int, so unmarshalUInt hands back an int, and a value that does not fit is probably seen here as negative. Just before, parms.Clear() runs, so parms.Count is 0. Setting List<int>.Capacity to a value below the current count throws ArgumentOutOfRangeException. For a count of -1 today, the capacity line evaluates n < 65536 as true, assigns -1 to Capacity, and decoding ends with a framework exception about list capacity. Nothing in it points at the stream or at RoomMatching. The loop condition n > 0 would have skipped the elements anyway, so the capacity line is the only thing that fails.

That failure hides what is really wrong. A negative count cannot describe a list, and once the count is garbage, the bytes after it cannot be trusted either, as elements or as the next tag. Quietly treating it as zero and going on is no fix. The loop in unmarshal would then read element bytes as field codes and might "succeed" with wrong values. The right outcome is to stop decoding with an error that says the data is invalid and shows the count.

The second weakness is partial state. Elements go into parms one by one. If the stream runs out or throws in the middle, say a count of 3 with only one element present, the exception leaves the bean with parms holding one value. A caller that catches the failure and looks at the bean, or reuses it, sees a list that looks well formed but is not. I want the list to be built on the side and taken over only when every element was read.

Both points concern the list body only, so I am moving that body into a private helper, unmarshalParms(OctetsStream s). Case 2 keeps its parms.Clear(), its comment, and its wire-type-3 check with unmarshalSkipVar. After that check it calls the helper and breaks. The helper reads the element-type byte and keeps the present rule. If wire >> 3 is not zero, the field goes to s.unmarshalSkipVarSub(wire) and the helper returns, with parms still empty from the Clear. Otherwise it masks the byte with 7, reads the count, and rejects a negative one. It then fills a local List<int> whose initial capacity keeps the same 65536 cap, and assigns it to parms only after the loop ends. A helper keeps the switch readable and gives the validation one obvious home. Otherwise the whole case would be nested one level deeper.

Because the count and element wire type now live in the helper, unmarshal no longer needs its n variable. The declaration becomes int wire alone, which avoids an unused-variable warning.

For the error I am using System.IO.InvalidDataException from the standard library, with a message that names the field and the count. That needs a using System.IO directive next to the existing ones. OctetsStream probably has its own exception for truncated input. But the file calls nothing like that, so I cannot assume its name or constructor. InvalidDataException is what .NET uses for this situation, and it makes the cause plain. Whether callers catch the stream's exception type specifically still has to be checked. If they do, they will need to catch this one as well. Today the same inputs already escape as ArgumentOutOfRangeException, which such a handler would not catch either, so no caller that handles errors correctly loses anything.

I considered also rejecting counts that look too large, for instance more than maxSize(), on the idea that every element takes at least one byte. I cannot confirm that from unmarshalIntKV for every element wire type. A wrong bound would reject data that is valid today, so I leave large counts alone. They are still read element by element, and the stream ends the read if the data is not there. The capacity cap keeps a huge count from allocating more than 65536 slots up front, as before.

The encoding rules do not move at all. The tag and wire-type check, the skip paths for a wrong wire type and for an element-type byte of 8 or more, the capacity cap and the element reader are all unchanged. marshal is untouched, so the bytes written for a bean are identical. This is a stricter reader of the same format, not a new format.

Examples under both versions. A stream with code 11 (field 2, wire 3), element-type byte 0, count 2, then elements 5 and 7, then a zero byte, gives parms [5, 7] both today and afterwards. The only difference is that the list object is built locally and then assigned. The same header with count -1 today throws ArgumentOutOfRangeException from the Capacity setter. Afterwards it throws InvalidDataException with the message "RoomMatching.parms: invalid element count -1". A count of 3 followed by one element and then the end of the stream throws from the stream in both versions. Today parms holds one element afterwards; with the helper it is still the empty list that Clear left.

One subtlety is init(). unmarshal already swaps in a fresh list through init() before reading any tag. So replacing parms with another new list on success does not change ownership for callers: they could never rely on the old list instance surviving unmarshal. A second occurrence of field 2 in one stream still replaces the first, because case 2 clears and the helper assigns.

The header comment at the top describes how unmarshal treats the list. It has to say that a negative count is rejected as invalid data and that the list is taken over only once complete, or it will no longer match. The two comments that used to sit inside case 2, on the element-type byte and on the capacity cap, move with the code into the helper, and the capacity one stays true because the cap is unchanged.

A test should pin down the cases above. A well-formed list of two elements decodes to exactly those values. A negative count throws InvalidDataException, not ArgumentOutOfRangeException, and its message contains the count. A list cut off after fewer elements than its count leaves parms empty when the exception propagates. A list header with wire type other than 3, or with an element-type byte of 8 or more, still yields an empty parms and lets decoding go on with the following tags. Finally, a marshal and unmarshal round trip of a bean with roomType, parms and pIndex set gives back equal values, to show the wire format is untouched.

@@ -2,11 +2,14 @@
  * Carries a roomType and a list of int parms, encoded in an OctetsStream as field 1 (tag 4) and
  * field 2, a counted sequence. The list header 2816 (0x0B00) gives tag byte 11, field 2 with wire
  * type 3, then the element-type byte 0. unmarshal replaces the list via init and reads tags until
- * a zero byte.
+ * a zero byte. A negative element count in the list is rejected as invalid data, and the list is
+ * only taken over once all of its elements were read, so a failed decode never leaves parms
+ * half filled.
  */
 namespace LanraRel.Bean
 {
 	using System.Collections.Generic;
+	using System.IO;
 	using UnityEngine;
 	using LanraRel;
 	
@@ -98,7 +101,7 @@
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			init();
-			int wire, n;
+			int wire;
 			for (;;) {
 				int code = s.unmarshalUInt1();
 				wire = code & 3;
@@ -117,19 +120,7 @@
 							s.unmarshalSkipVar(wire);
 							break;
 						}
-						wire = s.unmarshalUInt1();
-						// An element-type byte of 8 or more makes the whole field be skipped;
-						// otherwise its low three bits are the element wire type.
-						if (wire >> 3 != 0) {
-							s.unmarshalSkipVarSub(wire);
-							break;
-						}
-						wire &= 7;
-						n = s.unmarshalUInt();
-						// Capacity is capped at 65536, but all n elements are still read and
-						// added.
-						parms.Capacity = n < 65536 ? n : 65536;
-						for (; n > 0; --n) parms.Add(s.unmarshalIntKV(wire));
+						unmarshalParms(s);
 						break;
 					case 62:
 						pIndex = s.unmarshalInt(wire);
@@ -140,5 +131,30 @@
 				}
 			}
 		}
+		
+		// Reads the body of field 2 once its wire type is known to be 3. The elements are collected
+		// in a local list and handed to parms only when all of them were read, so a stream that ends
+		// or fails inside the list leaves parms empty instead of half filled.
+		private void unmarshalParms(OctetsStream s)
+		{
+			int wire = s.unmarshalUInt1();
+			// An element-type byte of 8 or more makes the whole field be skipped;
+			// otherwise its low three bits are the element wire type.
+			if (wire >> 3 != 0) {
+				s.unmarshalSkipVarSub(wire);
+				return;
+			}
+			wire &= 7;
+			int n = s.unmarshalUInt();
+			// A negative count cannot describe a list, and the bytes after it cannot be trusted
+			// as elements or as the next tag, so decoding stops here.
+			if (n < 0)
+				throw new InvalidDataException("RoomMatching.parms: invalid element count " + n);
+			// Capacity is capped at 65536, but all n elements are still read and
+			// added.
+			var list = new List<int>(n < 65536 ? n : 65536);
+			for (; n > 0; --n) list.Add(s.unmarshalIntKV(wire));
+			parms = list;
+		}
 	}
 }
